A player who has completed a chest but not yet claimed it cannot see what is inside, because the only gesture is a click and that click claims the reward. A claimed chest shows nothing either. Let players press and hold a chest, in any state, to see its reward list. Releasing after such a preview must not claim the chest or open the list again, and scrolling the page must not trigger it. Half a second is a sensible default, adjustable per chest in the inspector, with zero turning it off. Short clicks keep working as they do today.

The chest has one gesture today. SetChestInfo wires onClick to ShowTips, and ShowTips decides by state: an incomplete chest opens "ChestHintPopup" with its RewardList, while a completed, unclaimed one goes on to the branch that asks EDTotalRankManager for the reward. The list is therefore available only while the chest cannot be opened. Once it can, the same tap spends it, and after that the click matches neither branch and opens nothing.

The data is not the obstacle. RewardList sits on the same RankChestInfo whatever the flags say, and the popup is given nothing but that list. What is missing is a second gesture that asks to look without asking to take. Changing the click on a completed chest to open the popup first would add a step to every claim, and players who know the page would find their usual tap doing something else. A press and hold leaves the tap alone and gives one rule for all three states.

The listener that already carries onClick also offers onPress and onDrag, so I can wire the hold in the same spot. I assign with = there too, for the reason the present comment gives: SetChestInfo may run again on the same object, and handlers must be replaced, not stacked. Since theChest is set before any wiring happens, no press can reach the preview without a chest behind it. The new handlers need names other than OnPress and OnDrag, because NGUI sends messages with those names to every component on the object, and those messages carry one argument where these handlers take two.

For the timing I use Invoke with a delay and CancelInvoke, which suits a single pending call better than a per-frame Update on every chest. A press schedules the preview, and a release cancels it if it has not fired. Invoke follows scaled time, so a page shown while the game is paused at zero time scale would never preview. That is probably not how this page is used, but it should be checked.

The delicate part is the release. NGUI still reports a click when a long press ends on the same object, so without care a hold would show the rewards and then claim them as the finger lifts. I keep a flag that the preview sets and ShowTips checks first: if it is set, ShowTips clears it and returns. The popup may cover the chest, in which case the click may never arrive and the flag would stay set. For that reason each new press also clears it, so a stale flag cannot swallow the player's next real tap.

Take a completed, unclaimed chest held for 0.8 seconds and released. Under the present lines the release is an ordinary click and the chest is claimed. With HoldSeconds at its default of 0.5 the popup opens half a second in, and the click that follows returns before any state is examined, so the chest stays unclaimed. If the same chest is tapped for 0.1 seconds, the release cancels the pending call, the flag is false, and the click claims as it does now.

The chest also carries a UIDragScrollView, so a finger resting on it may be starting a scroll. Any drag reported on the chest cancels the pending preview. If the page closes while a finger is down, the pending call could otherwise fire on a hidden object, because deactivating an object does not stop its Invoke calls. OnDisable cancels it there.

The delay is a public field next to Id, so it can be set per chest in the inspector. Prefabs saved before the field exists take the initialiser, which means the existing chests on the activity pages get the hold at 0.5 without being touched. A value of zero or less schedules nothing and leaves the click alone. The popup call moves into a small method shared by the click and the hold, so the window name and its argument stay in one place. One thing to check is whether the popup's own wording assumes an unfinished chest, since it will now also appear for completed and received ones.

A test should pin a tap in each state against today's outcome, and then a hold in each state opening the popup exactly once with no claim on release. It should also cover a drag before the delay runs out, a preview whose click never arrives followed by a normal tap that must claim, and HoldSeconds at zero, where a long press ends as a plain click.

@@ -3,7 +3,8 @@
  * then stores a RankChestInfo, wires the click and redraws. RefreshUI picks the chest sprite and
  * the activeSpine object from two flags, IsReceived and IsCompleted. Clicking an incomplete chest
  * opens "ChestHintPopup" with its reward list. Clicking a completed but unclaimed chest asks
- * EDTotalRankManager for the reward and redraws.
+ * EDTotalRankManager for the reward and redraws. Holding a chest in any state for HoldSeconds
+ * opens the same popup, and the click that ends such a hold is ignored.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -15,6 +16,12 @@
     /// Id picks the chest sprite name, and the page also uses it as the key into AllRankChestInfo.
     /// </summary>
     public int Id;
+    /// <summary>
+    /// Seconds a chest must be held to preview its rewards. Zero or less turns the preview off.
+    /// </summary>
+    public float HoldSeconds = 0.5f;
+    // Set once a hold has opened the preview, so that the click ending the hold can be ignored.
+    private bool heldPreview;
     private UILabel label_fight;
     private UISprite Chest;
     RankChestInfo theChest;
@@ -23,6 +30,12 @@
   void Awake()
   {
       LoadContent();
+  }
+
+  void OnDisable()
+  {
+      // A pending Invoke survives deactivation and would open the popup over another page.
+      CancelInvoke("ShowHeldPreview");
   }
 
   void LoadContent()
@@ -41,23 +54,62 @@
         {
             gameObject.AddComponent<UIDragScrollView>();
         }
-        // onClick is assigned with = rather than +=, so calling SetChestInfo again replaces the
-        // handler instead of adding a second one.
-        UIEventListener.Get(gameObject).onClick = ShowTips;
+        // Handlers are assigned with = rather than +=, so calling SetChestInfo again replaces
+        // them instead of adding a second set.
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = ShowTips;
+        listener.onPress = HoldPress;
+        listener.onDrag = HoldDrag;
         RefreshUI();
     }
 
     void ShowTips(GameObject btn)
     {
+        if (heldPreview)
+        {
+            heldPreview = false;
+            return;
+        }
         if (!theChest.IsCompleted)
         {
-            Singleton<MMUIManager>.Instance.OpenWindow("ChestHintPopup", MMUIHelper.Hash("RewardList", theChest.RewardList));
+            OpenHint();
             return;
         }else if(theChest.IsCompleted&&!theChest.IsReceived)
         {
             Singleton<EDTotalRankManager>.Instance.GetChestReward(theChest);
         }
         RefreshUI();
+    }
+
+    void HoldPress(GameObject btn, bool isPressed)
+    {
+        CancelInvoke("ShowHeldPreview");
+        // The popup can cover the chest and keep the ending click away, so every press starts clean.
+        if (isPressed)
+        {
+            heldPreview = false;
+            if (HoldSeconds > 0)
+            {
+                Invoke("ShowHeldPreview", HoldSeconds);
+            }
+        }
+    }
+
+    void HoldDrag(GameObject btn, Vector2 delta)
+    {
+        // The player is scrolling the page, not holding the chest.
+        CancelInvoke("ShowHeldPreview");
+    }
+
+    void ShowHeldPreview()
+    {
+        heldPreview = true;
+        OpenHint();
+    }
+
+    void OpenHint()
+    {
+        Singleton<MMUIManager>.Instance.OpenWindow("ChestHintPopup", MMUIHelper.Hash("RewardList", theChest.RewardList));
     }
 
     public void RefreshUI()
